Every wires module picks its starting wire count from the same fixed range, three to six. Someone setting up a bomb cannot make one module easier, harder or a fixed size without changing it for all of them. Let each wires module carry its own lower and upper wire count, settable on the component, with equal values giving a fixed count. Modules that set nothing must behave as they do today. The rules only cover three to six wires, so values outside that are pulled into it, a reversed pair still works, and either case logs a warning.

The starting count is decided in Start from two static fields, MIN_WIRES at 3 and MAX_WIRES at 6. One Random.value is scaled by the width of that range, truncated, shifted by the minimum and clamped. Nothing about the individual module enters the calculation, so two wires modules on the same bomb always draw from the same range. Someone who wants a gentle module with three or four wires, or one that always has six, has no setting to reach for.

The tempting shortcut is to make the two static fields adjustable, but they mean something wider than this module's preference. WireRuleSetGenerator loops from MIN_WIRES to MAX_WIRES when it builds rules, and the scene code in WiresModule sizes its children array by MAX_WIRES. Narrowing them for one module would narrow the rules for everybody. I leave them as the bounds the game supports and give the component two public instance fields, minWires and maxWires, initialised from them. Public fields fit because wires is already exposed that way, so they can be set in the inspector or from code that builds the module before Start runs.

The values need checking before use. WireRuleSet indexes RulesByWireCount with the component's WireCount, and since the generator only covers three to six, a module left with two wires would probably have no entry to look up. So I clamp both ends into MIN_WIRES to MAX_WIRES first. A reversed pair is most likely a slip in the inspector, and swapping it keeps the range the person evidently meant. In both situations I log a warning with the configured and the effective range, because silently getting six wires after typing eight would be puzzling. The default pair passes through unaltered and never triggers the warning.

The draw keeps its present form, with the local min and max in place of the statics. I could switch to Random.Range with integer bounds, which would read more simply, but it might map the generator's state to different counts. Keeping a single Random.value and the same arithmetic means a default module gets the same count from the same value. I also take that draw when the range is a single number, so fixing one module's count does not by itself skip a draw at this point.

With a drawn value of 0.5, the present lines compute (int)(0.5 * 4) + 3, which is 5, whatever the designer wanted. With the new lines a default module still gets 5, while one set to 3 and 4 computes (int)(0.5 * 2) + 3, which is 4. At the top edge, a value of 1.0 gives 7 today and the clamp brings it to 6; the default range does the same afterwards. A module fixed at 4 computes (int)(1.0 * 1) + 4, which is 5, and the final clamp returns 4, so that clamp has to use the module's range and not the global one.

One limit remains. Start can only trim: the number to remove is wires.Count minus the chosen count, and when that is negative nothing is removed. A module asked for exactly six but holding four wires therefore still ends up with four. That is how it treats a short prefab already, and creating wires would need placement knowledge that does not belong in choosing a count, so I leave it alone.

Existing prefabs have no stored value for the new fields. Unity normally keeps the initialiser's value for a field missing from serialised data, so they should come up as 3 and 6, but opening one existing prefab to confirm that is worthwhile. The comment at the top of the class also has to name the per-module range, since it currently says the count lies between the two static bounds.

Tests should pin that an untouched module still lands between three and six, that equal values of 4 on a six-wire module always leave WireCount at 4, that 3 and 4 never yield 5, that 1 and 9 behave as 3 and 6, and that 5 and 4 behave as 4 and 5. Solving a fixed-size module by cutting the wire at the rule set's answer would show that the rules still line up with the count.

@@ -1,6 +1,7 @@
 /*
  * Runs a simple wires module: at Start it trims its prefab wires to a random count between
- * MIN_WIRES and MAX_WIRES, gives each a random colour and registers them as selectable children. A
+ * minWires and maxWires, which default to MIN_WIRES and MAX_WIRES, gives each a random colour and
+ * registers them as selectable children. A
  * snipped wire reports its index to WireSnipped, which compares it with the solution index that
  * the rule set computes from this component through the colour query methods. A match passes the
  * module and any other index strikes.
@@ -23,6 +24,12 @@
   public static readonly int MIN_WIRES = 3;
   public static readonly int MAX_WIRES = 6;
 
+  // Range this module draws its starting wire count from, both ends included. Set both to the
+  // same value for a fixed count. Values outside MIN_WIRES to MAX_WIRES are clamped and a
+  // reversed pair is swapped. Only read in Start.
+  public int minWires = MIN_WIRES;
+  public int maxWires = MAX_WIRES;
+
   public int WireCount
   {
     get { return wires.Count; }
@@ -38,11 +45,8 @@
   {
     Selectable selectable = GetComponent<Selectable>();
 
-    // Random number between min and max
-    int random = (int)(Random.value * (MAX_WIRES - MIN_WIRES + 1)) + MIN_WIRES;
-    // Unity's Random.value can return 1.0, making random 7, which the clamp reduces to 6; a value
-    // of 0.5 gives (int)2.0 + 3 = 5.
-    int numOfWires = Mathf.Clamp(random, MIN_WIRES, MAX_WIRES);
+    // Random number within this module's own range
+    int numOfWires = ChooseWireCount();
     // If the prefab holds fewer wires than chosen, this is negative and nothing is removed.
     int numOfWiresToRemove = wires.Count - numOfWires;
 
@@ -75,6 +79,34 @@
     }
   }
 
+  /// <summary>
+  /// Picks how many wires this module starts with, from minWires to maxWires inclusive.
+  /// </summary>
+  protected int ChooseWireCount()
+  {
+    // The rules only cover counts from MIN_WIRES to MAX_WIRES
+    int min = Mathf.Clamp(minWires, MIN_WIRES, MAX_WIRES);
+    int max = Mathf.Clamp(maxWires, MIN_WIRES, MAX_WIRES);
+
+    if (min > max)
+    {
+      int swap = min;
+      min = max;
+      max = swap;
+    }
+
+    if (min != minWires || max != maxWires)
+    {
+      logger.WarnFormat("Wire range {0}-{1} is not usable, using {2}-{3} instead.",
+                        minWires, maxWires, min, max);
+    }
+
+    int random = (int)(Random.value * (max - min + 1)) + min;
+    // Unity's Random.value can return 1.0, making random max + 1, which the clamp reduces to max;
+    // with the default range a value of 0.5 gives (int)2.0 + 3 = 5.
+    return Mathf.Clamp(random, min, max);
+  }
+
   protected void RemoveRandomWire()
   {
     // Remove a wire from a random index
